Failing all tiles that hold point callouts silently ignores any callout lying outside every tile, so the reviewer may believe each one was handled. After marking, tell the reviewer how many callouts matched no tile. The grid's blank entry row is not a callout and should not be treated as one.

The handler turns each grid row into a point, looks for the tile containing it, and fails the first tile found through AcceptReviewShapefile_SingleShape. A point outside every tile selects nothing and is skipped, as the summary comment says, and nothing after the loop tells the reviewer. A callout with bad coordinates, or one beyond the tile coverage, therefore looks the same as one whose tile was failed.

I count the misses and show one message at the end. A message per point would interrupt the run for every stray callout, and a message on every run would add a click when there is nothing to act on, so it appears only when the count is above zero. It is a modal box, and the fixed-scale review window can be topmost, so I bracket it with makeFSRnotTopMost and makeFSRTopMost, as other parts of the form already do.

The count is only useful if it covers real callouts. If the grid allows adding rows, which I still have to check, its last row is a blank placeholder. The present loop reads that row too, and an empty cell converts to 0, giving a point at 0, 0 that would probably count as a miss every time. Skipping rows where IsNewRow is true keeps it out. The side effect is that a tile covering the origin is no longer failed because of a blank row, which is the right result. Which tile is chosen where tiles overlap does not change.

Take three callouts, two inside tiles and one outside. Today two are passed on for marking and the third vanishes without a word; with the change the same two are marked and the message reports 1 point callout(s) outside every tile. With all three inside, no message appears in either case. A test should pin down those two cases, plus a grid with a blank entry row and no stray callouts, which must stay silent.

@@ -735,7 +735,8 @@
         /// Marks each grid point's tile through AcceptReviewShapefile_SingleShape with false. Each
         /// point becomes a zero-area extent, and the shapes that contain it are selected by
         /// inclusion. Only the first returned shape index is used, so where tiles overlap just one
-        /// is marked, and points outside every tile select nothing and are skipped.
+        /// is marked. Points outside every tile select nothing, and their number is reported once
+        /// all points have been handled.
         /// </summary>
         private void failAllTilesWithPointCalloutsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -743,8 +744,14 @@
 
             //first, get all the points we need. build list
             List<double[]> allPoints = new List<double[]>();
+            int intPointsOutsideTiles = 0;
             for (int x = 0; x < dataGridView1.Rows.Count; x++)
             {
+                // The grid's blank entry row is not a callout, so it is neither marked nor counted.
+                if (dataGridView1.Rows[x].IsNewRow)
+                {
+                    continue;
+                }
                 // Grid cells 2 and 3 are read as the point's X and Y, in that order.
                 double xcoord = Convert.ToDouble(dataGridView1.Rows[x].Cells[2].Value);
                 double ycoord = Convert.ToDouble(dataGridView1.Rows[x].Cells[3].Value);
@@ -774,6 +781,18 @@
                     shapesSelected = Convert.ToInt32(shapeIDs[0]);
                     AcceptReviewShapefile_SingleShape(shapesSelected, aamap, false);
                 }
+                else
+                {
+                    intPointsOutsideTiles++;
+                }
+            }
+
+            if (intPointsOutsideTiles > 0)
+            {
+                // The fixed-scale window is taken off topmost so it cannot cover the message.
+                makeFSRnotTopMost();
+                MessageBox.Show(intPointsOutsideTiles + " point callout(s) fall outside every tile, so no tile was failed for them.", "Fail Tiles");
+                makeFSRTopMost();
             }
         }
 
